A catalog can report how many descendants it has, but only as one total over every type. A caller who wants just the Fb nodes, say, has to write its own walk over the tree, and NewItem does exactly that twice, with the same counting block in both forms. Let callers of GetAllItemsCount say which descendants should count, and have both forms of NewItem get their count the same way, so the rule for numbering new children is stated once. Calling GetAllItemsCount with no argument and the ids that NewItem hands out must stay as they are.

GetAllItemsCount takes no argument today and, as its own comment says, adds one for each node that ForEachDescendants visits. That answers how big the tree is and nothing finer. Anyone who needs the number of nodes of one LX has to run ForEachDescendants with a counter of their own, although the catalog already offers a method whose whole job is counting.

The clearest evidence that the finer question matters is NewItem. Both the plain form and the one taking a name open with the same block: a counter at zero, a check that Catalogs is not null and has entries, and a walk that increments when LX is Fb or Bfb. The result feeds SetIdByBaseIndex as 10000 + count + 1. The rule about which nodes count is therefore written out twice, and if only one copy changes, named and unnamed children of the same catalog start being numbered differently.

I want a second form of GetAllItemsCount that accepts a condition. A Predicate<GcCatalog> fits well: the walk already hands out nodes whose LX can be read, and the condition NewItem uses becomes one small method passed by name. Predicate lives in System, which the file already imports, so no new using line is needed.

The other obvious shape is a list of CatalogType values. It would read nicely for Fb and Bfb, but it raises a question with no natural answer, namely what an empty list means: everything or nothing. It also stops at LX, while a caller could just as well want the nodes whose JE is zero. A condition covers both without a special case, and the lambda for a single type is short enough that I don't miss the list.

I also considered a private counter used only by NewItem. That would remove the repetition but leave outside callers where they are, with a bare total. Making the filtered count public and letting NewItem be its first user solves both and means the new form is exercised every time a child is built.

The guard on an empty Catalogs needs care. NewItem skips the walk entirely when there are no children, so I keep that behaviour in the filtered count: it returns 0 straight away and never calls the condition. The null half of the old check can go, because the filtered count reads Catalogs.Count directly and the Catalogs getter creates the list on first read. I leave the argument-free form alone instead of routing it through the new one, so its result cannot shift.

Take a catalog with seven descendants, two of them Fb, one Bfb and four of other types. Today GetAllItemsCount() gives 7, and NewItem counts 3 and passes 10004 as the base index. There is no call that gives 2 for the Fb nodes alone. Afterwards GetAllItemsCount() still gives 7, the same method with p => p.LX == CatalogType.Fb gives 2, and NewItem still counts 3 and passes 10004. For a catalog without children, both forms of NewItem pass 10001 before and after.

Existing callers should not notice anything. The new form differs in its parameter count, so a call with no argument keeps binding to the method it binds to now, and the signatures of both NewItem forms stay. Classes such as Fxgc, which derives from GcCatalog<ZFxgc>, simply inherit the extra form. The numbering rule itself I keep private and static, since it reads only the node it is given and nobody outside needs it under a name.

One limit remains and I am not trying to lift it: NewItem does not put the child into Catalogs, so two calls with no insertion between them still arrive at the same base index. That is how the count works today and it is a separate question. The condition is also expected to only look at nodes; one that adds or removes children during the walk would probably upset the enumeration, just as a careless ForEachDescendants callback would now.

Tests should pin down a mixed tree like the one above: the plain total, the count for one type, a condition that accepts nothing giving 0, and a condition that accepts everything matching the plain total. A catalog without children should give 0 without the condition ever being called. For NewItem, I would check that the named and unnamed forms arrive at the same base index on the same tree, that a Bfb node raises it as an Fb node does, and that a node of another type does not. The summary at the top of the file also deserves a few words on the new option.

@@ -4,7 +4,8 @@
  * and Insert put new children there, and NewItem builds a child that carries this catalog's
  * Document and LX and gets an id from a count of Fb and Bfb descendants. UpdateJe,
  * GetAllItemsCount and ExistCatalog work from the typed enumerator or ForEachDescendants rather
- * than from the list directly. JgArgs gathers the two price databases for a catalog and chooses,
+ * than from the list directly, and GetAllItemsCount can be limited to the nodes that a condition
+ * accepts. JgArgs gathers the two price databases for a catalog and chooses,
  * for each material item, between the Ly lookup and the plain lookup.
  */
 using RaldaZa.Framework.Core;
@@ -135,6 +136,26 @@
             return new TreeTypedEnumeratorWrapper<T>(new TypedCatalogTreeEnumerator<T>(this));
         }
         /// <summary>
+        /// Counts only those descendants that match accepts. For example, the condition
+        /// p => p.LX == CatalogType.Fb gives the number of Fb nodes. NewItem takes the count for a
+        /// new child's id from here.
+        /// </summary>
+        /// <param name="match">Returns true for each node that should be counted.</param>
+        public int GetAllItemsCount(Predicate<GcCatalog> match)
+        {
+            // With no children there is nothing to walk, and match is never called.
+            if (Catalogs.Count == 0)
+                return 0;
+            int count = 0;
+            this.ForEachDescendants(p =>
+            {
+                if (match(p))
+                    count++;
+            });
+            return count;
+        }
+
+        /// <summary>
         /// Adds one for each node ForEachDescendants visits, so it returns 0 when none is visited.
         /// </summary>
         public int GetAllItemsCount()
@@ -201,15 +222,7 @@
         public new T NewItem()
         {
             var catalogT = new T();
-            var count = 0;
-            if (Catalogs != null && Catalogs.Count > 0)
-            {
-                this.ForEachDescendants(p =>
-                {
-                    if (p.LX == CatalogType.Fb || p.LX == CatalogType.Bfb)
-                        count++;
-                });
-            }
+            var count = GetAllItemsCount(CountsTowardsId);
             // Gives the child this catalog's Document and LX through ChangeOwner before its id is
             // set.
             catalogT.ChangeDocument(Document, DocumentChange.ChangeOwner, LX);
@@ -218,20 +231,21 @@
         }
 
         /// <summary>
+        /// Decides which descendants count towards the id of a new child. Both NewItem methods use
+        /// it, so named and unnamed children are numbered alike.
+        /// </summary>
+        private static bool CountsTowardsId(GcCatalog catalog)
+        {
+            return catalog.LX == CatalogType.Fb || catalog.LX == CatalogType.Bfb;
+        }
+
+        /// <summary>
         /// Same steps as NewItem(), but name is also passed on to SetIdByBaseIndex.
         /// </summary>
         public T NewItem(string name)
         {
             var catalogT = new T();
-            var count = 0;
-            if (Catalogs != null && Catalogs.Count > 0)
-            {
-                this.ForEachDescendants(p =>
-                {
-                    if (p.LX == CatalogType.Fb || p.LX == CatalogType.Bfb)
-                        count++;
-                });
-            }
+            var count = GetAllItemsCount(CountsTowardsId);
             catalogT.ChangeDocument(Document, DocumentChange.ChangeOwner, LX);
             catalogT.SetIdByBaseIndex(10000 + count + 1, name);
             return catalogT;
